The star rating panel test is named for "Star N" but only ever clicks Star3. A panel that lit the wrong number of stars for one, two, four or five would still pass. So would one that only added stars on a second click and never removed them, or one that brought old stars back when it reopened. The test should cover every star button, a second rating replacing the first in both directions, and a reopened panel starting clear and still accepting a rating. The expected star states should be derived from the count rather than written out by hand each time.

Today the rating test loads scene 0, fetches the `RateAs` component from "RatePanel", and invokes onClick on "Star3". It then compares the `activeSelf` flags of `starsOn` and `starsOff` against two hand-written five-element arrays: true, true, true, false, false for the on versions and the mirror image for the off versions. After that it deactivates the panel and checks that no on star is active and every off star is.

The test name already promises the general rule, "StarNLightsTheFirstNStars", but the body pins down only N = 3. That leaves real gaps. An off-by-one in how the panel maps a button to a slot count could go unnoticed. So could a boundary mistake at the ends: Star1 lighting nothing, or Star5 running past the array. Three stars sits safely in the middle, away from both edges, so it is the case least likely to expose those mistakes.

The second gap is that nothing clicks twice. A panel that only ever activates `starsOn` entries, and relies on the disable reset to clean up, would pass today. Going from five stars down to two would leave slots 2 to 4 still lit, and no assertion would see it. Users change their minds on a rating panel all the time, so that path matters more than the single-click one.

The third gap is reopening. The test shows that disabling clears the stars. It never re-enables the panel to check that the cleared state survives, or that the buttons still work afterwards. If the panel restored a cached rating on enable, or if the clear left the component unable to light stars, the present test would not notice.

I want one rule for what "the first n lit" looks like, so that every case checks against the same thing. That rule can be a small static helper that builds the five expected flags from n. For the on versions, slot i is active exactly when i < n. For the off versions it is the opposite. Instead of writing a second function, I pass a `lit` flag and compare `(i < n) == lit`. With n = 3 and lit true this gives true, true, true, false, false. With lit false it gives false, false, false, true, true. Those are exactly the literal arrays the test uses now, so the Star3 check is carried over unchanged rather than weakened. With n = 0 it gives all false for the on versions and all true for the off versions, which is the cleared state.

Next to it sits an assertion helper that takes the `RateAs` and n and runs both `Assert.Equal` comparisons on the two `Select(s => s.activeSelf)` sequences. These are the same calls the test makes now, so a failure message still shows expected and actual sequences. The helper also checks both arrays every time. That matters because a bug could set an on star without hiding the matching off star, and checking only one array would miss it.

The count of five comes from the existing expectations, which are five elements long for both arrays. I keep it as a literal in the helper instead of reading `rate.starsOn.Length`. Deriving it from the component would make the test agree with whatever length the component happens to have, so it would no longer check the panel's layout.

The existing test becomes a theory over 1 to 5. The button name is built as "Star" plus n, in the same "call X onClick" form the file already uses, so "call Star1 onClick" through "call Star5 onClick". I keep the test's name, since it now actually matches what it checks. I also keep its closing half exactly as it is: the `SetActive(false)` followed by the `DoesNotContain` and `All` checks. That is an existing check, and I do not want to swap it for the helper with n = 0 even though the helper would also cover it. The comment above the assertions currently speaks only of Star3. I reword it for StarN while keeping the Star3 example, so it stays true.

For replacement I add a second theory that clicks one star and then another, checking the full state after each click. The pairs cover going down from the top (5 then 2), going up (2 then 4), clicking the same star again (3 then 3), and going down to the bottom (4 then 1). Under a panel that only adds stars, 5 then 2 would leave all five on and fail at the second check. Under the correct rule, it ends with on flags true, true, false, false, false. The same-star pair guards against a toggle interpretation, where a second click on Star3 would turn the stars off again. The test as a whole asserts, for these four pairs, that a rating click sets the rating and does not toggle it.

For reopening I add a fact. It clicks Star4, deactivates the panel, reactivates it, and asserts the n = 0 state. It then clicks Star2 and asserts two lit. Activating through `rate.gameObject.SetActive(true)` mirrors how the existing test closes the panel, so no new way of driving the scene comes in. The star buttons are children of the panel, so they are probably only reachable by `Do` while it is active. That is why the second click comes after reactivation, never before.

I considered a single broad test that loops over every pair of stars. It would give 25 combinations in one method, and a failure would only report the first bad pair without saying which one. Separate `InlineData` rows keep each case named in the runner and cost one scene load each, like the rest of the file. Four well-chosen pairs cover the directions that matter without multiplying load time.

Everything else in the file stays as it is: the console, loading bar, background and language tests, and the `ConsoleLog`, `Send` and `WithLanguage` helpers. The new helpers are static and private to the test class, like `ConsoleLog` and `Send`. The new tests use only `Load`, `Do`, `Get` and the `RateAs` fields the file already touches, plus `System.Linq`, which is already imported, for `Enumerable.Range`.

The tests now pin down five things. Each star button lights exactly its own count. Both the on and off versions agree in every slot. A later click fully replaces an earlier one whether it goes up, down or stays the same. Closing clears the stars, as before. Reopening keeps them clear while still taking a new rating.

@@ -26,6 +26,23 @@
     /// field.
     /// </summary>
     static void Send(string command) => Do("call ConsoleInput onEndEdit " + command);
+
+    /// <summary>
+    /// The expected activeSelf states of the five star slots when the first n are lit. Passing
+    /// false for lit gives the states of the off versions instead, which are the mirror image.
+    /// </summary>
+    static bool[] Stars(int n, bool lit = true) => Enumerable.Range(0, 5).Select(i => (i < n) == lit).ToArray();
+
+    /// <summary>
+    /// Checks that exactly the first n slots show their on version and hide their off version,
+    /// while every later slot shows its off version. Both arrays are checked so that an on star
+    /// left next to a visible off star is caught.
+    /// </summary>
+    static void AssertLit(RateAs rate, int n)
+    {
+        Assert.Equal(Stars(n), rate.starsOn.Select(s => s.activeSelf));
+        Assert.Equal(Stars(n, false), rate.starsOff.Select(s => s.activeSelf));
+    }
 
     [Fact]
     public void ConsoleCommandsAndOneConsoleAcrossScenes()
@@ -93,20 +110,60 @@
         Assert.Equal(2, EngineLoop.ActiveScene);
     }
 
-    [Fact]
-    public void StarNLightsTheFirstNStarsAndClosingClearsThem()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void StarNLightsTheFirstNStarsAndClosingClearsThem(int n)
     {
         Load(0);
         RateAs rate = Get<RateAs>("RatePanel");
-        Do("call Star3 onClick");
-        // Star3 shows starsOn 0 to 2 and hides starsOff in the same slots, while the last two
-        // slots show their off versions.
-        Assert.Equal(new[] { true, true, true, false, false }, rate.starsOn.Select(s => s.activeSelf));
-        Assert.Equal(new[] { false, false, false, true, true }, rate.starsOff.Select(s => s.activeSelf));
+        Do("call Star" + n + " onClick");
+        // StarN shows starsOn 0 to n - 1 and hides starsOff in the same slots, while the
+        // remaining slots show their off versions. For Star3 that is three on and the last two
+        // off.
+        AssertLit(rate, n);
         // Deactivating the panel resets every star to off.
         rate.gameObject.SetActive(false);
         Assert.DoesNotContain(rate.starsOn, s => s.activeSelf);
         Assert.All(rate.starsOff, s => Assert.True(s.activeSelf));
+    }
+
+    /// <summary>
+    /// A second click replaces the first rating rather than adding to it or toggling it, whether
+    /// it goes down, goes up or repeats the same star.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 2)]
+    [InlineData(2, 4)]
+    [InlineData(3, 3)]
+    [InlineData(4, 1)]
+    public void AnotherStarReplacesTheRating(int first, int second)
+    {
+        Load(0);
+        RateAs rate = Get<RateAs>("RatePanel");
+        Do("call Star" + first + " onClick");
+        AssertLit(rate, first);
+        Do("call Star" + second + " onClick");
+        AssertLit(rate, second);
+    }
+
+    [Fact]
+    public void ReopenedPanelStartsClearAndTakesANewRating()
+    {
+        Load(0);
+        RateAs rate = Get<RateAs>("RatePanel");
+        Do("call Star4 onClick");
+        rate.gameObject.SetActive(false);
+        // Activating the panel again keeps the cleared state instead of bringing back the four
+        // stars from before it was closed.
+        rate.gameObject.SetActive(true);
+        AssertLit(rate, 0);
+        // The buttons still work after the reset.
+        Do("call Star2 onClick");
+        AssertLit(rate, 2);
     }
 
     [Fact]
